After a successful save, code that uses this business component cannot tell whether the record was inserted or updated. A record without a mode gets one from whether its key is stored, and an insert leaves it in mode UPD, just as an update does. Callers that number, notify or count new records need the difference.

Let the component say what its last operation did: INS, UPD or DLT when it went through, and an empty text when it was refused, when it was only a check, or when nothing has run yet. Modes, messages and rollbacks stay as they are.

The component decides by itself what a save means. ReadSDT takes the SDT's own mode, or picks INS when the key is not stored yet and UPD when it is. That is convenient for a caller who only wants the record stored, but the decision is made inside and never handed back. The comment on Save says the outcome is in the messages and that after an insert the record is in mode UPD, so the one value that held the answer is overwritten by the time the caller gets control again.

Take two records that both arrive with an empty mode. The first has a key that is not stored: ReadSDT makes it INS, it is inserted, and it ends in mode UPD. The second has a stored key: ReadSDT makes it UPD, it is updated, and it ends in mode UPD too. Under the present lines both look alike afterwards, unless somebody reads the message texts. With the new lines GetLastOperation returns "INS" for the first and "UPD" for the second.

Leaving the mode at INS after an insert would also show the difference, but that is not open to me. The comment documents UPD as the state after an insert, and the component calls SetMode( "UPD") elsewhere, probably in AfterTrn. A caller who saves the same record twice relies on the second save being an update. So the mode keeps its meaning, which is what the next save will do, and what the last one did needs a place of its own.

I also don't want callers to work it out from the messages. Their texts go through translation and may differ by language, and a warning can stand beside a success. A plain value with the three mode codes the component already uses is easier to compare, and it needs no new vocabulary.

The value has to be captured at the right moment. In Save I take it straight after ReadSDT, when the mode is settled and before any work can change it: DLT and INS are recognised by the same StrCmp comparison Save uses for DLT, and everything else counts as UPD. Reading Gx_mode at the end would be too late, because the insert may already have turned it into UPD. In Delete there is nothing to derive, so it passes "DLT" outright, whatever mode the SDT carried.

Whether the operation went through is decided where Save and Delete already ask for it: the test on AnyError that rolls back the data stores. Both carry the same test, and the new value belongs in its other branch, so I bring the two together in one private method, EndOperation6396. On an error it makes the same RollbackDataStores call as now; otherwise it keeps the operation. It runs at the same point, just before AfterTrn, so the order of rollback and after-transaction work is unchanged. The remark that a refused operation leaves nothing behind moves along with it.

A stale answer would be worse than none. If a first save inserts and a second one is refused, the caller must not still read "INS". ReadSDT already resets AnyError and clears the messages for the operation about to start, so I clear the kept value there as well. Refused operations need no further care: with AnyError at 1 the rollback branch runs and the value stays empty. A check that goes through ReadSDT also leaves it empty, which is right, since it saves nothing. Before the first operation the field starts as an empty string, so nobody gets a null.

One consequence is worth stating: the value is set before AfterTrn. If code running there raises an error, the record has probably been committed already, and "INS" is still a true statement about the data. Setting it after AfterTrn would report nothing done for a record that exists. The other point to check is a save in mode DLT for a key that is no longer stored. Save goes directly to delete( ) in that case, so the answer depends on whether that method raises AnyError. I keep its verdict rather than second-guess it here.

SdtCylaLin creates a cylalin_bc itself, so code at that level can read the answer from the object it holds. The addition is a public method on the class only, and the existing signatures stay as they are.

A test should pin down the sequence on one object: empty before anything runs, "INS" after saving a new key with no mode, "UPD" after saving it again, and "DLT" after deleting it. It should also cover a save refused right after a successful one, and a check after a successful save, both of which must give an empty text. The record's mode after the insert should be asserted as UPD in the same test, since that is what must not move.

@@ -25,13 +25,14 @@
       /// Reads the record from its SDT and gives it a mode: the SDT's own, or INS when its key
       /// is not stored yet and UPD when it is. Then runs the start event (E12632) with the
       /// signed-in user's context: the tax office and year of new requests and the default
-      /// coefficients come from it.
+      /// coefficients come from it. What the operation before this one did is forgotten.
       /// </summary>
       protected void ReadSDT( )
       {
          BackMsgLst = context.GX_msglist;
          context.GX_msglist = LclMsgLst;
          AnyError = 0;
+         LastOperation6396 = "";
          context.GX_msglist.removeAllItems();
          RowToVars96( bcCylaLin, 0) ;
          nKeyPressed = 1;
@@ -55,11 +56,21 @@
       /// <summary>
       /// Inserts the record (mode INS) or updates it (mode UPD) with its four levels, after all
       /// their checks; DLT deletes it. The outcome is in the messages; after an insert the
-      /// record is in mode UPD.
+      /// record is in mode UPD, and GetLastOperation tells that it was an insert.
       /// </summary>
       public void Save( )
       {
+         string opr = "UPD";
          ReadSDT( ) ;
+         /* Taken now, as an insert leaves the record in mode UPD. */
+         if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
+         {
+            opr = "DLT";
+         }
+         else if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
+         {
+            opr = "INS";
+         }
          if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
          {
             delete( ) ;
@@ -92,11 +103,7 @@
                }
             }
          }
-         if ( AnyError != 0 )
-         {
-            /* A refused operation leaves nothing behind, as EndLevel6396 does for a failed save. */
-            context.RollbackDataStores( "CylaLin_BC");
-         }
+         EndOperation6396( opr) ;
          AfterTrn( ) ;
          VarsToRow96( bcCylaLin) ;
          context.GX_msglist = BackMsgLst;
@@ -151,10 +158,7 @@
             getByPrimaryKey( ) ;
             delete( ) ;
          }
-         if ( AnyError != 0 )
-         {
-            context.RollbackDataStores( "CylaLin_BC");
-         }
+         EndOperation6396( "DLT") ;
          AfterTrn( ) ;
          Gx_mode = ((AnyError==0) ? "" : Gx_mode);
          VarsToRow96( bcCylaLin) ;
@@ -178,6 +182,35 @@
          return LclMsgLst ;
       }
 
+      /// <summary>What the last operation did, as GetLastOperation gives it.</summary>
+      private string LastOperation6396 = "";
+
+      /// <summary>
+      /// Ends a save or a delete, opr being what it set out to do. A refused operation leaves
+      /// nothing behind, as EndLevel6396 does for a failed save; one that went through is kept
+      /// as the last operation.
+      /// </summary>
+      private void EndOperation6396( string opr )
+      {
+         if ( AnyError != 0 )
+         {
+            context.RollbackDataStores( "CylaLin_BC");
+         }
+         else
+         {
+            LastOperation6396 = opr;
+         }
+      }
+
+      /// <summary>
+      /// What the last operation did to the stored record: INS, UPD or DLT. Empty when it was
+      /// refused, when it was only a check, and before the first operation.
+      /// </summary>
+      public string GetLastOperation( )
+      {
+         return LastOperation6396 ;
+      }
+
       /// <summary>The count of error messages (type 1) of the last operation.</summary>
       public int Errors( )
       {
